When one tick delegate throws, the ticker's pass is cut short. The delegates that had not run yet are skipped. The ticker also stays marked as mid-tick, so add and remove requests are only queued and no change notification fires. A delegate that throws on every tick can never be removed, because each pass aborts before the queued changes are applied.

A failing delegate should not take the ticker down with it. Every delegate should still run, and queued changes should still be applied and announced. The failure should then reach the caller of the tick, with a single failure surfacing as the original exception.

Today `Tick` sets `m_isTicking` to true and walks `m_tickDelegates`, calling each delegate directly. Only after the loop does it clear the flag, apply `m_waitingForAdd` and `m_waitingForRemoval`, and raise `OnDelegatesChanged`. The comment above the delegate call already says what happens when a delegate throws: the exception leaves `Tick`, the ticking flag stays set, and the queues are left unapplied. That is more than a cosmetic gap. Three things go wrong together.

First, the remaining delegates in the set are skipped for that pass. The set is a hash set with no guaranteed order, so which delegates lose their tick depends on where the failing one happens to sit.

Second, while `m_isTicking` stays true, every `AddDelegate` and `RemoveDelegate` call takes the queued branch. That branch deliberately does not raise `OnDelegatesChanged`. Anything listening for changes is left in the dark until a later tick manages to finish. The sub-ticker probably relies on exactly that event to decide whether it stays registered with its master.

Third, a delegate that throws on every call poisons the ticker for good. Take a ticker with delegates A and B, where A always throws. On the first `Tick`, A throws and B may or may not have run. The flag stays true. The owner notices and calls `RemoveDelegate(A)`, which only puts A into `m_waitingForRemoval`. On the next `Tick`, the flag is set again and A is still in `m_tickDelegates`. A throws again before the queue is applied, and the removal never happens. The owner has no way out short of disabling the whole ticker.

After the change, the same scenario runs differently. On the first `Tick`, A's exception is caught and recorded, B still runs, the flag is cleared, and the queues are applied. Only then is A's exception rethrown to the caller. Because the flag is false again, `RemoveDelegate(A)` removes A at once and raises `OnDelegatesChanged`. The next `Tick` runs only B and completes normally.

I want the failure isolated per delegate rather than per pass. One obvious alternative is to wrap the whole loop in try/finally, so the flag is reset and the queues applied even when the loop aborts. That fixes the stuck flag and the unremovable delegate. It still lets one delegate silently rob the others of their tick, which is the part a game loop notices most. So each delegate call gets its own try/catch, the pass always visits every delegate, and the exceptions are collected.

A second alternative is to swallow the exceptions, or report them through an event. That would hide bugs from whoever drives the tick and would be a real change in what callers observe. Today an exception from a delegate reaches the caller of `Tick`, and it should keep reaching it, just later in the pass.

Deferring the exception raises the question of how to surface it. When exactly one delegate fails, which is by far the common case, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The caller then sees the same type, and the original stack trace is preserved rather than reset at the rethrow site. Existing `catch` blocks around a `Tick` call keep matching.

When several delegates fail in the same pass, no single exception can represent them. They are wrapped in an `AggregateException` so none is lost. The inner exceptions follow enumeration order, which like the tick order itself is not guaranteed. `ExceptionDispatchInfo` lives in `System.Runtime.ExceptionServices`, so that import is needed.

The list of failures is a local that is created only when something actually throws. A clean pass allocates nothing extra, and keeping it local avoids any shared state if a delegate ever triggers another tick.

Ordering inside `Tick` matters. The flag is cleared first, then the queues are applied and `OnDelegatesChanged` is raised, and only then are the recorded failures thrown. Listeners therefore learn about changes made during a failing pass, and by the time the exception reaches the caller the ticker is fully consistent. `HasRegisteredDelegates` reflects reality, and further add or remove calls take effect immediately.

One edge case remains. If a `OnDelegatesChanged` handler throws, its exception still propagates straight out of `Tick` as it does today. Any delegate failures recorded in that pass are then not reported. I accept that because handler exceptions were never caught before and mixing them in would change more than this task asks. The null-delegate skip stays as it is. A delegate disabling the ticker mid-pass still lets the current pass finish, exactly as now, since `Enabled` is only checked on entry.

Several comments have to follow the code. The class summary should state the new guarantee. The comment above the delegate call describes behaviour that will no longer exist. `m_isTicking` deserves a note that it is always reset. `Tick` itself should document when and in what form delegate exceptions surface, since that is now a deliberate contract rather than an accident.

Tests should pin down several things. A ticker with one throwing delegate and one counting delegate must run the counting one on every tick, and `Tick` must still throw the original exception type. After that throw, `RemoveDelegate` on the failing delegate must take effect immediately and raise `OnDelegatesChanged` once, and a following `Tick` must not throw. An `AddDelegate` made from inside a pass in which another delegate throws must be applied and announced by the end of that same `Tick`. Two throwing delegates must produce an `AggregateException` holding both. Finally, a pass with no failures must behave exactly as the existing tests already expect, including the change counts they assert.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UniPlay.Core.Signal;
 using UniPlay.Core.Time;
 using UniPlay.Core.Verification;
@@ -10,6 +11,9 @@
   /// <summary>
   /// Runs tick delegates on demand. Changes made while ticking are queued and applied after the
   /// pass, so the set is never edited mid-enumeration, which would throw.
+  /// A delegate that throws does not cut the pass short: the remaining delegates still run, the
+  /// queued changes are still applied and announced, and the failure is rethrown from the tick
+  /// only once the ticker is consistent again.
   /// </summary>
   public sealed class ExternalTicker : ITicker, ISignalSender, IView
   {
@@ -24,6 +28,10 @@
     /*
      * State
      */
+    /// <summary>
+    /// True only while delegates are running. It is always cleared at the end of the pass, even
+    /// when delegates throw, so later adds and removals are never stuck in the queues.
+    /// </summary>
     private bool m_isTicking;
     /// <summary>
     /// Starts false, so a new ticker does nothing until it is enabled.
@@ -115,6 +123,12 @@
     }
 
 
+    /// <summary>
+    /// Runs every registered delegate once. Exceptions thrown by delegates are collected and
+    /// rethrown after the pass has finished and the queued changes have been applied: a single
+    /// failure is rethrown as the original exception with its stack trace, several failures are
+    /// reported together as an <see cref="AggregateException"/>.
+    /// </summary>
     public void Tick(ITime time)
     {
       // Don't tick anything if the ticker has been disabled.
@@ -123,6 +137,9 @@
 
       // Captured before the queues are cleared, since the change event depends on it afterwards.
       bool addedOrRemovedTickers;
+
+      // Exceptions thrown by delegates during this pass. Only allocated when something throws.
+      List<Exception> failures = null;
 
       // Process each delegate, denoting that we're currently processing the ticks.
       {
@@ -135,8 +152,19 @@
           if (tickDelegate == null)
             continue;
 
-          // A delegate that throws leaves the ticking flag set and the queues unapplied.
-          tickDelegate(time);
+          // A delegate that throws is recorded and the pass carries on with the others, so one
+          // failing delegate can neither skip the rest nor leave the ticker stuck mid-pass.
+          try
+          {
+            tickDelegate(time);
+          }
+          catch (Exception exception)
+          {
+            if (failures == null)
+              failures = new List<Exception>();
+
+            failures.Add(exception);
+          }
         }
 
         // All tick delegates have been processed. It is now safe to add or remove
@@ -165,6 +193,21 @@
         if (addedOrRemovedTickers)
           OnDelegatesChanged?.Invoke(this);
       }
+
+      // Report delegate failures only now that the ticker is back in a consistent state.
+      if (failures != null)
+        ThrowFailures(failures);
+    }
+
+    private static void ThrowFailures(List<Exception> failures)
+    {
+      // A single failure is rethrown as is, keeping its type and original stack trace, so callers
+      // see the same exception the delegate itself threw.
+      if (failures.Count == 1)
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+      // Several failures in one pass are reported together so that none of them is lost.
+      throw new AggregateException("One or more tick delegates threw during the tick.", failures);
     }
   }
 }
